In the site and database picker, the select-all box falls out of step with the rows. If the user ticks it and then unticks one row by clicking, the box still claims everything is selected, and the next click on it clears every row instead of selecting them all. After a row click, the box should show whether all rows are ticked, without disturbing any other tick.

Both row-click handlers write the tick into Cells[0].Value of the clicked row, call EndEdit and stop there. Nothing in them touches ckbselete, so the box only remembers the last time somebody clicked it. Its own handler, ckbselete_CheckedChanged, pushes the box's new state onto every row of the grid in use, so a stale box is more than a cosmetic problem: the direction of the next bulk change depends on it.

Take three rows with the box ticked, so the ticks are true, true, true. Clicking the second row gives true, false, true, but ckbselete.Checked stays true. The user who wants everything back clicks the box, it turns to false, and all three rows become false. With the box following the rows, the click on the second row sets Checked to false while the ticks stay true, false, true; the next click on the box turns it to true and gives true, true, true. In the other direction, ticking three rows one by one leaves the box unticked today, whereas it will become ticked with the third row, so one more click on it clears them all.

The catch is that assigning Checked from code raises CheckedChanged just as a user's click does. If I simply set it to false after one row is unticked, the bulk handler wipes the other two ticks, which is worse than the present fault. So I need a flag, updatingbox, that is true only around that assignment and makes the handler return at once. Detaching and reattaching the handler would also work, but it relies on how the event is wired up, which is probably done in the designer part of the form; a flag holds whatever the wiring is. The handler's summary has to mention this exception too, since it says every row's tick is set to the box's new state.

The check itself is the same for both grids, so one small method takes the grid as a parameter and each click handler passes its own. It runs after EndEdit, so the clicked row's new value is already committed, and it reads EditedFormattedValue through Convert.ToBoolean, stopping at the first unticked row. I call it inside the block that handles a real row, so there is always at least one row to look at and an empty grid cannot make the box show as ticked. When the user clicks the box directly, the flag is false and the bulk change works as before.

A test should pin down three things on each grid: unticking one row after select-all clears the box and leaves the other rows ticked, ticking that row again sets the box, and clicking the box after a partial untick selects every row. It is also worth checking by hand that a click right on the tick mark behaves like a click elsewhere in the row, since that depends on the column's settings. The box's state when the dialog first opens is not changed here.

@@ -102,10 +102,15 @@
 
         /// <summary>
         /// Uses the same choice as Load, so "1" and "3" act on the database grid and any other
-        /// value acts on the site grid; every row's tick is set to the box's new state.
+        /// value acts on the site grid; every row's tick is set to the box's new state. Nothing is
+        /// done when the box only changed to follow a row click.
         /// </summary>
         private void ckbselete_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingbox)
+            {
+                return;
+            }
             if (ruletype != "1" && ruletype != "3")
             {
                 if (dgvsite.Rows.Count > 0)
@@ -258,6 +263,7 @@
                     dgvsite.Rows[e.RowIndex].Cells[0].Value = true;
                 }
                 dgvsite.EndEdit();
+                UpdateSelectAllBox(dgvsite);
             }
         }
 
@@ -277,7 +283,34 @@
                     dgvdb.Rows[e.RowIndex].Cells[0].Value = true;
                 }
                 dgvdb.EndEdit();
-            }
+                UpdateSelectAllBox(dgvdb);
+            }
+        }
+
+        /// <summary>
+        /// True only while UpdateSelectAllBox sets the select-all box, so that the box's handler
+        /// leaves the rows alone.
+        /// </summary>
+        private bool updatingbox = false;
+
+        /// <summary>
+        /// Ticks the select-all box when every row of the given grid is ticked, and unticks it
+        /// otherwise.
+        /// </summary>
+        private void UpdateSelectAllBox(DataGridView dgv)
+        {
+            bool allticked = true;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (!Convert.ToBoolean(dgv.Rows[i].Cells[0].EditedFormattedValue))
+                {
+                    allticked = false;
+                    break;
+                }
+            }
+            updatingbox = true;
+            ckbselete.Checked = allticked;
+            updatingbox = false;
         }
     }
 }
